The storage path stub in the NLog logger tests gets its temporary root through a static field, filled by a factory method just before construction. The test class holds the same root separately for cleanup and for the expected path. That hidden hand-off is easy to break when another test is added. The expected storage folder name is also typed out a second time, and file contents are compared in two different ways. Make the fixture self-contained, with no mutable static state and each value stated once. Every current check must stay at least as strict.

The awkward part of this fixture is how `StoragePaths` learns its root. The test class creates a unique temporary path in its own `root` field and passes it to `StoragePaths.At`. That method stores it in the static `nextRoot`, calls the private constructor and returns the instance. `InitializeRootFolderPath` then returns whatever `nextRoot` holds at the moment it is asked.

The static is probably there because the base constructor of `UserStoragePathProvider` calls `InitializeRootFolderPath` itself. A value assigned in the body of the derived constructor would arrive too late for that. I infer this from the shape of the workaround, so I want a solution that holds whether the base asks during construction or later.

The cost of the static is that the root does not belong to the instance. If `At` is called with `A` and then with `B`, the first object also answers `B` from then on, because both read the same field. With a single call per test that does no harm, but it is a trap for whoever adds a second provider. The comment on the field has to warn that the value stays until the next call, which suggests the state lives in the wrong place.

C# offers a direct way out: instance initializers in a derived class run before the base constructor. If `StoragePaths` declares a get-only `TemporaryRoot` with an initializer that builds the unique path, the value is already set when the base constructor starts. `InitializeRootFolderPath` can simply return it. Two instances then give two different roots and each keeps its own, so the `A` and `B` mix-up cannot happen. An initializer cannot read a constructor parameter, which is why the path has to be generated inside the class rather than passed in.

I considered making the test class's `root` static and letting the nested class read it. That is shorter, but every test in the class would then share one folder, and a file left by one could affect the next. Letting the provider own the path keeps a fresh folder for each test, since xUnit creates a new instance of the test class for every test. The test class therefore holds a `storagePaths` field in place of `root`, and the constructor of `StoragePaths` becomes public so that the outer class can call it. `At` has no purpose left and goes away with `nextRoot`.

Cleanup has to follow the move. `Dispose` still sets `LogManager.Configuration` to null before it deletes anything, because the file targets must be closed first. The recursive delete now takes `storagePaths.TemporaryRoot`. The folder name keeps its `desktop-logs-` prefix and the 32 hexadecimal digits of the GUID, so leftovers from an interrupted run remain just as easy to recognise in the temp directory.

The expected path for the structured stream also repeats something. It spells out the folder name as a literal, and the comment above it says that this is the `RootFolderName`. I would rather take it from `StorageIdentifier`, the same type the provider is constructed with. The expected value is the same string as before: the temporary root, that folder name, `Log` and `Json`. The `Log` and `Json` parts stay as literals, because they are what the assertion is really there to pin down.

Reading the files is the remaining duplication. The local `Read` returns raw text, and the assertions then tidy it in two ways: `Trim` for the structured and glass-box streams, and a split on `Environment.NewLine` without empty entries for the legacy one. A single `ReadLines` helper that always splits lets all three assertions take the same form, an expected array against the lines found. It still reads `logmessages1.txt` in the folder that `GetUserLogPath` gives for the type, and it needs only the logger and the log type, so it can be static.

With concrete contents, a structured file holding `structured-line` and a line break gives the string `structured-line` after `Trim` today, and will give an array with that one element. A legacy file with `legacy-line` and `legacy-debug` on separate lines gives the same two-element array both ways. If the debug call wrongly reached the structured file, today's comparison fails because the text contains a second line, and the new one fails because the array has two elements. That second form also shows the stray line as a separate item, which is easier to read in a failure message.

One difference deserves a mention: `Trim` also forgives spaces or tabs around the single line, while the split does not. A structured file containing the line with a leading space passes today and would fail afterwards. That is stricter, never looser, and it matches how the legacy stream is already checked. I expect the layouts write the bare message, but running the test has to confirm it. No new case is needed, since the existing test goes through every part of the fixture that moves, and the comments that describe the static hand-off have to be rewritten along with it.

@@ -1,9 +1,9 @@
 /*
  * Checks that `NLogLogger` writes each log type to its own file under the storage root. Structured
  * and legacy lines go out through `Info`, glass-box lines through `Error`, and debug lines are
- * kept only in the legacy file. A subclass of the real `UserStoragePathProvider` supplies a
- * temporary root through a static field that is set before each construction. `Dispose` clears
- * NLog's global configuration, then deletes the temporary folder.
+ * kept only in the legacy file. A subclass of the real `UserStoragePathProvider` owns a unique
+ * temporary root, so each test works in a folder of its own. `Dispose` clears NLog's global
+ * configuration, then deletes that folder.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
 {
     public class NLogLoggerTests : IDisposable
     {
-        private readonly string root = Path.Combine(Path.GetTempPath(), "desktop-logs-" + Guid.NewGuid().ToString("N"));
+        private readonly StoragePaths storagePaths = new StoragePaths();
 
         private class StorageIdentifier : IStorageIdentifierProvider
         {
@@ -31,25 +31,19 @@
         private class StoragePaths : UserStoragePathProvider
         {
             /// <summary>
-            /// Set by `At` just before it constructs an instance; `InitializeRootFolderPath`
-            /// returns it, so the value stays until the next `At` call.
+            /// Set by an initializer because those run before the base constructor, which may
+            /// already call `InitializeRootFolderPath`.
             /// </summary>
-            private static string nextRoot;
+            public string TemporaryRoot { get; } = Path.Combine(Path.GetTempPath(), "desktop-logs-" + Guid.NewGuid().ToString("N"));
 
             /// <summary>
             /// Only the storage identifier is passed; the other four base dependencies are null.
             /// </summary>
-            private StoragePaths() : base(null, new StorageIdentifier(), null, null, null)
+            public StoragePaths() : base(null, new StorageIdentifier(), null, null, null)
             {
             }
 
-            public static StoragePaths At(string root)
-            {
-                nextRoot = root;
-                return new StoragePaths();
-            }
-
-            public override string InitializeRootFolderPath() => nextRoot;
+            public override string InitializeRootFolderPath() => TemporaryRoot;
         }
 
         public void Dispose()
@@ -57,14 +51,24 @@
             // Clearing NLog's global configuration closes its file targets before the folder is
             // removed, so the next test starts without them.
             LogManager.Configuration = null;
-            Directory.Delete(root, true);
+            Directory.Delete(storagePaths.TemporaryRoot, true);
+        }
+
+        /// <summary>
+        /// The lines written for one log type. Each type has its own folder, and the lines land in
+        /// "logmessages1.txt" inside it.
+        /// </summary>
+        private static string[] ReadLines(NLogLogger logger, LogType type)
+        {
+            var path = Path.Combine(logger.GetUserLogPath(type), "logmessages1.txt");
+            return File.ReadAllText(path).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
         public void EachLogTypeIsWrittenToItsOwnFileUnderTheStorageRoot()
         {
             var logger = new NLogLogger(new StructuredMemoryTarget(), new LegacyLogMemoryTarget(), new GlassBoxMemoryTarget(),
-                StoragePaths.At(root), new FileManager(null, null), new NamedNLogLoggerFactory());
+                storagePaths, new FileManager(null, null), new NamedNLogLoggerFactory());
 
             logger.Info(LogType.Structured, "structured-line");
             logger.Info(LogType.Legacy, "legacy-line");
@@ -75,17 +79,15 @@
             // Makes sure buffered lines reach the files before they are read.
             LogManager.Flush();
 
-            // Each log type has its own folder, and the lines land in "logmessages1.txt" inside
-            // it.
-            string Read(LogType type) => File.ReadAllText(Path.Combine(logger.GetUserLogPath(type), "logmessages1.txt"));
-            // The path is root, then `RootFolderName` ("Lorvino"), then Log, then Json for the
+            // The path is the temporary root, then `RootFolderName`, then Log, then Json for the
             // structured stream.
-            Assert.Equal(Path.Combine(root, "Lorvino", "Log", "Json"), logger.GetUserLogPath(LogType.Structured));
-            Assert.Equal("structured-line", Read(LogType.Structured).Trim());
+            Assert.Equal(Path.Combine(storagePaths.TemporaryRoot, new StorageIdentifier().RootFolderName, "Log", "Json"),
+                logger.GetUserLogPath(LogType.Structured));
+            Assert.Equal(new[] { "structured-line" }, ReadLines(logger, LogType.Structured));
             // Both legacy lines appear in order, and the structured file holds only its `Info`
             // line, so the structured debug call wrote nothing.
-            Assert.Equal(new[] { "legacy-line", "legacy-debug" }, Read(LogType.Legacy).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            Assert.Equal("glassbox-line", Read(LogType.GlassBox).Trim());
+            Assert.Equal(new[] { "legacy-line", "legacy-debug" }, ReadLines(logger, LogType.Legacy));
+            Assert.Equal(new[] { "glassbox-line" }, ReadLines(logger, LogType.GlassBox));
         }
     }
 }
